The text format is only checked for one table holding one row at a time. A fault that appears when a table has several rows, such as a lost row or a changed order, goes unnoticed, and so does one that appears when several tables share the same text, such as a row ending up in the wrong table. Saved text normally holds both. The tests should also cover a text in which every table is filled with several rows, and a failure should name the table, the row and the field. The existing single-row check must stay as strict as it is.

The round trip check reads one table back and asserts `back.Count == 1`, then compares every field of `back[0]` with the row that was written. That is a good test of columns: a field that is dropped or mixed up fails with the table and property name. It says nothing about how rows follow each other or how one table's section ends and the next begins, because the text it parses carries a single row of a single table.

Two kinds of fault slip through. Suppose parsing kept only the last row of each table. With one row written, one row comes back, `back.Count == 1` holds and the test passes. Suppose instead that the end of a section were missed and the rows of the next table landed in the previous one. With only one table filled there is no next section to misplace, so that passes as well.

I want one extra test that fills every table in the same `CDAOList` with three rows each, formats it once, parses it once and compares everything. Widening the existing test to three rows would cover the first fault but not the second, since it handles tables separately. Keeping the existing test beside the new one also helps with diagnosis: if the single-row test passes and the combined one fails, the columns are fine and the trouble lies in separating rows or tables.

Both tests need the same comparison, so I move it into a helper, `AssertSameRows`, that takes the row type, the expected list and the actual list. It requires a non-null result with the expected number of rows, then compares each field at each position. For the single-row test the expected list is the one that was written, so the count demanded is still 1 and each field is still compared. Only the failure text differs there: it gains a row index, `[0]`, before the property name, and a wrong count says so. Comparing by position makes order part of the check, which I think is right for a format that should give back what it was given.

The values need some care. If every table used the same seeds, two tables with similar columns would hold identical rows, and a swap between them would be invisible. So the seed runs on across all tables in steps of 500: the first table gets 1, 501 and 1001, the second gets 1501, 2001 and 2501. The step leaves room for far more fields than any row type probably has, so values of neighbouring rows do not meet. The float values grow with the number of tables but should stay well within what a float holds exactly.

With these inputs the faults above show. If only the last row survived, the first table would come back with one row against three expected, and the helper would fail with that type's name followed by "row count". If the first two rows changed places, the counts would match, but position 0 would hold the values of seed 501 where those of seed 1 are expected, and the failure would name the type, `[0]` and the first differing property.

The expected lists can be read straight back from the `CDAOList` that was written, so the new test needs no separate bookkeeping. This relies on `formatData` leaving its lists alone, which is very probably so for a method that only produces text. I use the same reflection over `CDAOList` that the format test relies on, so a table added later is covered without touching the test.

I leave empty strings, nulls and text containing tabs or line breaks out of this. What the format promises for those is a separate question, and asserting a guess would pin down behaviour nobody has decided on. The summary at the top of the file describes the round trip as something repeated for each table, so it should also mention the case where all tables are filled together.

@@ -1,7 +1,8 @@
 /*
  * Tests single tables one by one: lookups, fills with filters, sorting, limits and shuffling,
  * updates and deletes, list views, and the text format. Reflection then repeats the format round
- * trip and every getBy/fillBy lookup for each table DAOExcel declares. A row with a distinct value
+ * trip and every getBy/fillBy lookup for each table DAOExcel declares, and sends all the tables,
+ * with several rows each, through the format in one text. A row with a distinct value
  * in each field is made for any row type, so any field that is dropped or mixed up shows as a
  * failed comparison.
  */
@@ -120,6 +121,15 @@
             return row;
         }
 
+        /// <summary>Checks that two lists of row type t hold equal rows in the same order.</summary>
+        static void AssertSameRows(Type t, IList expected, IList actual)
+        {
+            Assert.True(actual != null && actual.Count == expected.Count, t.Name + " row count");
+            for (int i = 0; i < expected.Count; i++)
+                foreach (PropertyInfo p in Fields(t))
+                    Assert.True(Equals(p.GetValue(expected[i]), p.GetValue(actual[i])), t.Name + "[" + i + "]." + p.Name);
+        }
+
         static IEnumerable<PropertyInfo> Fields(Type t)
         {
             // DeclaredOnly leaves out members inherited from DAOData, so only the row type's own
@@ -145,10 +155,7 @@
                 var read = new DAOExcel.CDAOList();
                 read.parse(written.formatData());
 
-                var back = (IList)table.GetValue(read);
-                Assert.True(back != null && back.Count == 1, t.Name);
-                foreach (PropertyInfo p in Fields(t))
-                    Assert.True(Equals(p.GetValue(row), p.GetValue(back[0])), t.Name + "." + p.Name);
+                AssertSameRows(t, rows, (IList)table.GetValue(read));
             }
         }
 
@@ -188,6 +195,30 @@
         }
 
         [Fact]
+        public void AllTablesInOneTextKeepTheirOwnRows()
+        {
+            FieldInfo[] tables = typeof(DAOExcel.CDAOList).GetFields();
+            var written = new DAOExcel.CDAOList();
+            // The seed runs on from table to table (1, 501, 1001, then 1501 and so on), so a row
+            // that ends up in another table or at another position differs from the expected one.
+            int seed = 1;
+            foreach (FieldInfo table in tables)
+            {
+                Type t = table.FieldType.GetGenericArguments()[0];
+                var rows = (IList)Activator.CreateInstance(table.FieldType);
+                for (int i = 0; i < 3; i++, seed += 500) rows.Add(Row(t, seed));
+                table.SetValue(written, rows);
+            }
+
+            var read = new DAOExcel.CDAOList();
+            read.parse(written.formatData());
+
+            foreach (FieldInfo table in tables)
+                AssertSameRows(table.FieldType.GetGenericArguments()[0],
+                    (IList)table.GetValue(written), (IList)table.GetValue(read));
+        }
+
+        [Fact]
         public void LoadAndParseErrorPaths()
         {
             DAOExcel.createEmpty();
